When a sheet carries more than one revision table and they release different revisions, the reference's first issue is whichever table is listed first. Reordering the tables changes the answer, and the disagreement is never noticed. Conflicting releases should give no revision, as conflicting revisions given elsewhere in the reference already do. Tables that agree, apart from case or surrounding spaces, should still give the revision as the first of them writes it.

A blank revision cell should likewise not count as a second, conflicting revision beside a filled one. At present it can leave the reference without a first issue.

The method answers one question, which revision the reference is issued under, from several sources. The revision tables on the sheet come first; if any of them has a filled row, the tables alone decide. The trouble sits inside that branch. It collects the release revision of every table, drops the blank ones and returns the first that remains. Nothing looks at whether the others say the same, so a real conflict on the sheet is settled by list order.

That is at odds with the rule a few steps further on. OnlyAFirstIssue trims its values, compares them ignoring case, and returns null as soon as more than one distinct revision is left. The file already holds the view that a reference contradicting itself has not named a revision. The table branch simply never asks, and since it returns early, its pick never passes through that check.

Two tables show it plainly. If the first releases B and the second releases C, the present code returns B; list the same tables the other way round and it returns C. Neither result is more justified than the other. With the agreement rule applied, both orders give null. If the tables release B and b, the result is B today and should stay B, because those are one revision written two ways.

I can't just send the table releases through OnlyAFirstIssue. That method also demands that the revision be a first issue, and the table branch makes no such demand: a table releasing B returns B whether or not B counts as a first issue. Reusing the whole method would turn legitimate releases into null. What the two paths share is only the question of whether everything named is the same revision, so that part is what I pull out, leaving the first-issue test where it is.

The shared helper, TheOneNamed, takes the list of revisions, counts the distinct ones after trimming and ignoring case, and returns the first value as written when the count is exactly one. Zero or several gives null. Returning it untrimmed is deliberate: the table branch hands back what Supplied.Text produced, and I don't want its text to shift in the cases that work. OnlyAFirstIssue returns a trimmed value today, so it trims the result itself before testing and returning it. The first distinct value is always the first in the list, so its answer doesn't move for the same input.

Blank releases need a decision. Today a table whose release is blank is skipped, and another table's release can still be the answer. I keep that: a blank release is silence, not a competing claim. So one table with a blank release and another releasing B still gives B, and if every release is blank the helper sees an empty list and returns null, as now. The branch also keeps its early return, so a conflict between tables isn't quietly settled by the properties or the cells. Falling through would replace an honest null with a revision that a filled table may contradict.

Once agreement is the rule for every source, what counts as a named revision matters just as much. The cell path selects Was from each matching fill-in and passes it on unfiltered. A value of one space trims to the empty string, and the distinct step then treats that as a revision of its own. With cells holding a space and A, the present code gets two distinct values and returns null. With blanks dropped first, only A remains, and A is returned provided it counts as a first issue.

I filter those with the same Supplied.Text and OfType pair that the table branch already uses, so that blank means one thing in both places. The comparison in the helper isn't the place for it: the helper would then have to skip leading blanks before choosing which spelling to return, and its contract would get muddier. Whether ReferenceFillIns ever hands over a blank Was is something I still have to check; if it never does, the filter costs nothing and states the assumption where it is relied upon.

As for the caller, ReferenceSheet fills FirstIssue from this method for sheet 1, and already sets it to null when there is no sheet. A null is therefore not a new kind of value there; what changes is that a reference with conflicting tables now reaches it that way. Readers of FirstIssue probably cope with null already, since the method is declared to return it.

One thing I want to confirm is what tables.OnSheet yields for a table drawn in several pieces. It probably gives one entry per table. If it gave one per piece, with a release for each, pieces of a single table could look like a disagreement, and that would have to be joined up where the entries are made. I wouldn't guess at it here, because nothing in this branch distinguishes a piece from a table.

The comments have to follow. The method summary speaks of a single revision table, which is how the conflict slips past a reader, so it should speak of tables and say outright that differing releases give null without the other sources being consulted. The comment over the branch gives a blank release as the reason for a null result and needs the second reason beside it. A short remark on the class can state the general rule once.

Tests should pin the conflict in both orders, B then C and C then B, each giving null, with a property present that names a first issue to prove it isn't consulted. Alongside that: B and b giving B, a blank release beside B giving B, and a lone table releasing a later revision still returning it, which guards against the first-issue test leaking into the table path. For cells, a blank beside a first issue should give that issue, and two different filled cells should still give null.

@@ -12,15 +12,24 @@
 /// <summary>
 /// The revision the reference is issued under.
 /// </summary>
+/// <remarks>
+/// A source may name the revision more than once: in several revision tables, several properties or
+/// several cells. It settles the revision only when everything it names is the same one, so the
+/// order in which its entries are listed never picks the answer. Blank entries name nothing.
+/// </remarks>
 internal static class ReferenceFirstIssue
 {
     private static readonly string RevisionProperty =
             TitleBlockFieldMapper.PropertyNamed(TitleBlockSlot.Revision);
 
     /// <summary>
-    /// The revision the sheet's revision table releases when it lists any, otherwise the
+    /// The revision the sheet's revision tables release when they list any, otherwise the
     /// revision the reference gives when that is a first issue, or <c>null</c>.
     /// </summary>
+    /// <remarks>
+    /// Tables that release different revisions give <c>null</c>. Neither the properties nor the
+    /// cells are read to settle such a disagreement.
+    /// </remarks>
     public static string? Of(
             DrawingDocumentModel reference,
             ReferenceTables tables,
@@ -35,12 +44,16 @@
                 .Where(entry => DrawingTableKinds.Is(entry.Kind, "revision"))
                 .ToList();
 
-        // A revision table with any filled row decides the answer, even when its release revision
-        // is blank and null results.
+        // A revision table with any filled row decides the answer, even when null results because
+        // its release revision is blank or because another table releases a different one.
         if (entries.Any(entry => entry.Revisions.Any(row => Supplied.Text(row.Revision) is not null)))
         {
-            return entries.Select(entry => Supplied.Text(entry.Release?.Revision))
-                .OfType<string>().FirstOrDefault();
+            // A table with a blank release is passed over; the others have to agree. The release
+            // need not be a first issue.
+            var released = entries.Select(entry => Supplied.Text(entry.Release?.Revision))
+                    .OfType<string>()
+                    .ToList();
+            return TheOneNamed(released);
         }
 
         // Stated properties take precedence; the sheet's own cells are read only when no property
@@ -63,19 +76,12 @@
                 .ToList();
     }
 
+    /// <summary>The one revision named, trimmed, when that is a first issue.</summary>
     private static string? OnlyAFirstIssue(IReadOnlyList<string> revisions)
     {
-        // Values are trimmed and compared ignoring case, so "a" and "A " count as one revision.
-        var distinct = revisions.Select(revision => revision.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
         // More than one distinct revision, or none, or one that is not a first issue, gives null.
-        if (distinct is not [var revision] || !IsAFirstIssue(revision))
-        {
-            return null;
-        }
-        return revision;
+        var revision = TheOneNamed(revisions)?.Trim();
+        return revision is not null && IsAFirstIssue(revision) ? revision : null;
     }
 
     /// <summary>What the reference put in its own revision cells, when it has no revision table.</summary>
@@ -102,8 +108,24 @@
                 values,
                 FillInSource.ReferenceDrawing)
         .Where(fillIn => fillIn.Property == RevisionProperty)
-        .Select(fillIn => fillIn.Was)
+        // A blank cell names no revision, so it does not disagree with a filled one.
+        .Select(fillIn => Supplied.Text(fillIn.Was))
+        .OfType<string>()
         .ToList();
+    }
+
+    /// <summary>
+    /// The revision that all of <paramref name="revisions"/> name, as the first of them writes it,
+    /// or <c>null</c> when they name different ones or there are none.
+    /// </summary>
+    private static string? TheOneNamed(IReadOnlyList<string> revisions)
+    {
+        // Values are compared trimmed and ignoring case, so "a" and "A " count as one revision.
+        var distinct = revisions.Select(revision => revision.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+
+        return distinct == 1 ? revisions[0] : null;
     }
 
     private static bool IsAFirstIssue(string revision)
